Deleting a PID in the PID Designer takes effect at once, without confirmation, and a wrong click can only be repaired by typing the whole definition in again. Deletes should be reversible for as long as the designer is open, most recent first, with the restored PID selected in the details browser. Views need `UndoDeleteCommand`, `CanUndoDelete` and `UndoDeleteText` to bind to. Undo must not disturb a definition being entered in the editor, so it is unavailable there. If the database refuses a restored PID, the user chooses whether to keep or drop it.

The delete handler is very thin today. DeletePID calls DeleteSelectedPIDDefinition on the list view model and shows a message box only when that returns false. On success it does nothing more, so no confirmation comes before the delete and no trace of the definition stays behind afterwards. For a designer whose whole purpose is hand-entered definitions, that is an expensive wrong click.

The definition is in fact within reach at that moment. SelectedPIDChanged stores whatever the list selects in m_selectedPIDDefinition, so just before the delete that field holds the entry about to go. The comment in DeletePID says the list view model picks the next selection, and that selection arrives in SelectedPIDChanged and overwrites the field. The reference is therefore lost in the very call that makes it valuable, and I have to take it before calling the list view model, not after.

A confirmation box would be the smallest answer, but I don't favour it. It puts a question in front of every correct delete, people learn to click through it, and it still offers nothing once the click has gone wrong. An undo costs nothing when the delete is intended and helps precisely when it is not, so I keep the delete immediate and make it reversible.

Restoring does not need anything new from the database. OnPIDDefinitionAdded already does the job for the editor: AddPIDDefinition decides, the page goes back to the details browser, and the list selects what GetPIDByID returns for the PIDID. The order matters, because selection changes go to whichever page is current. I move those three steps into AddAndSelectPIDDefinition, which returns the database's answer, and let both paths use it. The add path keeps its order and its "Unable to Add the PID Definition" message.

For the memory I use a Stack of PIDDefinition rather than a single field. With one slot, two wrong deletes in a row would lose the first one, and that is the likely pattern when somebody clicks the button twice. The stack lives as long as the view model and is never saved, which matches a promise limited to the open designer. I put no cap on it, since it only grows by one reference per manual delete.

The editor is the awkward case. The class comment says that picking a list entry while the editor is shown loads that entry into the editor. If undo ran there, it would either load the restored PID over a half-typed definition or, by switching the page first, take the editor away altogether. Neither is acceptable for a command meant to prevent lost work. So CanUndoDelete is true only when the stack has an entry and the current page is the details browser. Deletes made while the editor is shown are still recorded and become available on the way back.

That rule makes availability depend on the page as well as on the stack, so the CurrentPageViewModel setter has to raise a change for CanUndoDelete too. Without it a bound button would stay grey after the editor closes. The constructor sets the page field directly, but the stack is empty then, so nothing needs announcing at that point.

I considered handing the condition to RelayCommand as a predicate. The constructor here only ever passes it a handler, and whether it accepts a second argument still has to be checked. A bindable boolean follows the notification pattern already used in this class and does not depend on that. Because a view may forget to bind it, UndoDelete tests CanUndoDelete itself and returns quietly when it is false. UndoDeleteText gives the button or its tooltip the ID that comes back next.

A refused restore needs thought. GetUnusedPIDId may well hand out a freed ID again, so a new PID can occupy the ID of a deleted one, and AddPIDDefinition then probably says no. If I popped the entry first, the refusal would destroy the only copy. If I always kept it, it would block every older entry beneath it. So I peek, try, and on refusal ask whether to remove it from the undo list, with No as the default answer. Keeping it lets the user delete the conflicting PID and try again, though that newer delete is then on top of the stack and would be offered first.

Giving the restored definition a fresh ID instead would avoid the conflict, but it would quietly change the one value that identifies the PID, and it would need a copy of the contents under another ID. I leave that decision to the user, who can see both entries.

Take PIDs 3 and 5 with 5 selected. Under the present lines, Delete removes 5, the list probably moves to 3, m_selectedPIDDefinition becomes 3, and nothing refers to 5 in this object any more. Under the new lines, the definition of 5 is taken first and pushed once the delete reports success. CanUndoDelete becomes true and UndoDeleteText reads "Undo Delete of PID 5". Running the command adds 5 again, selects it in the browser and empties the stack, after which the text is back to "Undo Delete".

Now suppose that after the same delete the user adds another PID with ID 5. Undo calls AddPIDDefinition with the old definition, and if the database returns false the box says that the PID Definition with ID 5 cannot be restored. Answering No leaves the text at "Undo Delete of PID 5" and everything as it was; answering Yes drops the entry and shows whatever lies beneath. Today there is no old definition left to argue about.

A failed delete must leave the undo list alone, so the push happens only after DeleteSelectedPIDDefinition has returned true, and the existing message stays for the other case. I also skip the push when nothing was selected, since a null entry would break the label. One assumption remains to be checked: that neither the list view model nor the database alters the definition object while deleting it, because I keep the reference and not a copy. Where the restored entry lands in the list is also the database's business.

Tests should pin down that two deletes come back in reverse order and that each restored PID ends up selected. They should check that CanUndoDelete is false while the editor is current and true again after a discard, with a change notification for it on the page switch. Running the command with an empty stack must do nothing, and a failed delete must not create an entry. The add path deserves one check as well, that an accepted definition still returns to the browser before it is selected. The view still has to bind a button to the command before anybody sees it.

@@ -13,6 +13,8 @@
     /// Coordinates the PID list with two pages, the details browser and the definition editor. List
     /// selection changes arrive here and go to whichever page is current. So while the editor is
     /// shown, picking a list entry loads that entry into the editor.
+    /// Deleted PIDs are remembered for the lifetime of this object and can be brought back, most
+    /// recent first, while the details browser is shown.
     /// </summary>
     public class PIDDesignerViewModel : DependencyObject, INotifyPropertyChanged, IPIDModifier
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private const string MESSAGEBOX_CAPTION = "PID Designer";
 
+        /// <summary>
+        /// Label of the undo command while there is nothing to restore.
+        /// </summary>
+        private const string UNDO_DELETE_TEXT = "Undo Delete";
+
+        /// <summary>
+        /// Label of the undo command while a PID can be restored. The argument is its PID ID.
+        /// </summary>
+        private const string UNDO_DELETE_PID_TEXT = "Undo Delete of PID {0}";
+
         // Private Members
 
         /// <summary>
@@ -68,6 +80,18 @@
         /// </summary>
         private ICommand m_deleteCommand;
 
+        /// <summary>
+        /// This is the Instance of the Command which will be executed when the
+        /// Undo Delete button will be pressed
+        /// </summary>
+        private ICommand m_undoDeleteCommand;
+
+        /// <summary>
+        /// The PID Definitions deleted through this view model and not restored yet. The most
+        /// recently deleted one is on top. They are kept in memory only.
+        /// </summary>
+        private readonly Stack<PIDDefinition> m_deletedPIDDefinitions = new Stack<PIDDefinition>();
+
 
 
 
@@ -95,6 +119,9 @@
             {
                 m_CurrentPageViewModel = value;
                 RaisePropertyChanged("CurrentPageViewModel");
+
+                // Undo is only offered on the details browser, so it depends on the page
+                RaisePropertyChanged("CanUndoDelete");
             }
         }
 
@@ -113,6 +140,45 @@
             set
             {
                 m_deleteCommand = value;
+            }
+        }
+
+        public ICommand UndoDeleteCommand
+        {
+            get { return m_undoDeleteCommand; }
+            set
+            {
+                m_undoDeleteCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a deleted PID to restore and the details browser is shown. While the
+        /// editor is shown this is false, because selecting the restored PID would disturb the
+        /// definition which is being entered there.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get
+            {
+                return (m_deletedPIDDefinitions.Count > 0
+                    && m_CurrentPageViewModel == m_pIdDetailsBrowserViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Label for the undo command. It names the PID which would be restored next.
+        /// </summary>
+        public string UndoDeleteText
+        {
+            get
+            {
+                if (m_deletedPIDDefinitions.Count == 0)
+                {
+                    return (UNDO_DELETE_TEXT);
+                }
+
+                return (String.Format(UNDO_DELETE_PID_TEXT, m_deletedPIDDefinitions.Peek().PIDID));
             }
         }
 
@@ -129,6 +195,15 @@
         }
 
 
+        /// <summary>
+        /// Has to be called whenever the stack of deleted PID Definitions has changed.
+        /// </summary>
+        private void RaiseUndoDeleteChanged()
+        {
+            RaisePropertyChanged("CanUndoDelete");
+            RaisePropertyChanged("UndoDeleteText");
+        }
+
         // Constructor
         internal PIDDesignerViewModel(PIDDataBase pIdDataBase, StructElementDatabase structElementDataBase)
         {
@@ -137,6 +212,7 @@
 
             m_addCommand = new RelayCommand(AddPID);
             m_deleteCommand = new RelayCommand(DeletePID);
+            m_undoDeleteCommand = new RelayCommand(UndoDelete);
 
             // The editor reports back through OnPIDDefinitionAdded, where null means discard.
             m_pIdDefinitionEditorViewModel = new PIDDefinitionEditorViewModel(OnPIDDefinitionAdded);
@@ -181,13 +257,60 @@
         /// <param name="obj">Just to be compliant to the delegation. No use as such</param>
         private void DeletePID(object obj)
         {
+            // Has to be taken before the delete. Picking the next selection overwrites
+            // m_selectedPIDDefinition.
+            PIDDefinition deletedPIDDefinition = m_selectedPIDDefinition;
+
             // The list view model does the delete and picks the next selection. On failure the
             // selection stays and only a message is shown.
             if (!m_pIdListViewModel.DeleteSelectedPIDDefinition())
             {
                 MessageBox.Show("Unable to Delete the PID Definition",
                     MESSAGEBOX_CAPTION);
-            }
+                return;
+            }
+
+            if (deletedPIDDefinition != null)
+            {
+                m_deletedPIDDefinitions.Push(deletedPIDDefinition);
+                RaiseUndoDeleteChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is the command execution function of the Undo Delete Command. It restores the most
+        /// recently deleted PID and selects it.
+        /// </summary>
+        /// <param name="obj">Just to be compliant to the delegation. No use as such</param>
+        private void UndoDelete(object obj)
+        {
+            // The view is expected to bind CanUndoDelete, but the command does not rely on it
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            // The definition stays on the stack until the database has accepted it, as this is the
+            // only copy left.
+            PIDDefinition deletedPIDDefinition = m_deletedPIDDefinitions.Peek();
+
+            if (!AddAndSelectPIDDefinition(deletedPIDDefinition))
+            {
+                // Keeping it allows another try once the conflict is solved. Dropping it gives
+                // access to the PIDs deleted before it.
+                string message = String.Format("Unable to Restore the PID Definition with ID {0}. "
+                    + "Its ID may be in use again.\n\nRemove it from the undo list?",
+                    deletedPIDDefinition.PIDID);
+
+                if (MessageBox.Show(message, MESSAGEBOX_CAPTION, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            m_deletedPIDDefinitions.Pop();
+            RaiseUndoDeleteChanged();
         }
 
         /// <summary>
@@ -205,6 +328,29 @@
 
             // This is the selected PID in the action
             m_selectedPIDDefinition = pIdDefinition;
+        }
+
+        /// <summary>
+        /// Adds the PID Definition to the database and shows it selected in the details browser.
+        /// </summary>
+        /// <param name="pIdDefinition">The PID Definition to be added</param>
+        /// <returns>False if the database rejected the definition. Page and selection are
+        /// unchanged in that case</returns>
+        private bool AddAndSelectPIDDefinition(PIDDefinition pIdDefinition)
+        {
+            // The database decides whether the definition is accepted.
+            if (!m_PIDDataBaseInstance.AddPIDDefinition(pIdDefinition))
+            {
+                return false;
+            }
+
+            // The page is switched before selecting, so the selection change below is dispatched
+            // to the browser rather than to the editor. The list then selects the entry the
+            // database returns for the PIDID.
+            CurrentPageViewModel = m_pIdDetailsBrowserViewModel;
+            m_pIdListViewModel.SelectedPIDDefinition = m_PIDDataBaseInstance.GetPIDByID(pIdDefinition.PIDID);
+
+            return true;
         }
 
         /// <summary>
@@ -221,19 +367,9 @@
             // selection is unchanged.
             if (pIdDefinition != null)
             {
-                // The database decides whether the definition is accepted. On rejection the editor
-                // stays current with its values kept.
-                if (m_PIDDataBaseInstance.AddPIDDefinition(pIdDefinition))
-                {
-                    // The page is switched back before selecting, so the selection change below is
-                    // dispatched to the browser rather than to the editor. The list then selects
-                    // the entry the database returns for the new PIDID.
-                    CurrentPageViewModel = m_pIdDetailsBrowserViewModel;
-
-                    // On addition set the selected index on the newly added pid
-                    m_pIdListViewModel.SelectedPIDDefinition = m_PIDDataBaseInstance.GetPIDByID(pIdDefinition.PIDID);
-                }
-                else
+                // On addition the newly added pid is selected in the browser. On rejection the
+                // editor stays current with its values kept.
+                if (!AddAndSelectPIDDefinition(pIdDefinition))
                 {
                     MessageBox.Show("Unable to Add the PID Definition",
                     MESSAGEBOX_CAPTION);
